In `DoubleConsClosure`, calling `apply` on a closure whose id has no body quietly returns null, so the mistake only shows up later, wherever that null is first used. The rule that a body takes no arguments is also written out again for every id, so a new body means another copy of the same check.

An unknown id should fail as soon as the closure is applied, with or without arguments, and the error should name the id. The no-argument rule should be stated once for all bodies. Ids 0, 1 and 2 must keep giving exactly what they give today.

The class holds three bodies and picks one by `closureid`. The header says what they are: id 0 gives the empty-string atom, id 1 the Rem keyword atom, and id 2 goes through `ApplyDoubleCons`. The picking happens inside `apply`, in a switch that does much more than pick. Each case compares `args` with `Compound.nil`, takes `PairFrame.nil`, adjoins its head to `env`, and runs a body, or else marks a mismatch. The three cases differ in one thing only, the method they call.

The more serious trouble is what the switch does with an id it does not know. There is no default case, so `newenv` and `r1x` both keep their initial null. The test after the switch asks whether `newenv` is `KStream.theEmptyStream`; null is not, so the mismatch branch is skipped too. The comment above the switch says it outright: `apply` returns null without reaching the fallback. For an interpreter-style closure that is a poor signal, because null is not a language value and whoever receives it probably fails somewhere unrelated.

Take `closureid` 3 with `args` equal to `Compound.nil`. Under the present lines no case matches, both locals stay null, and the result is null. With `args` non-empty and `exp` a symbol, id 3 still gives null, although a known id would go to the mismatch handling. Under the new lines both calls throw `InvalidOperationException` with the text "DoubleConsClosure has no body for closure id 3", before `args` is even looked at.

Now the ordinary cases. With `closureid` 1 and empty `args`, the present code sets `newenv` to `PairFrame.nil`, adjoins the head and runs `GetFirstResult`, which gives the Rem keyword atom. The new code selects `GetFirstResult` first, finds `args` empty, adjoins the same head to the same `env` and runs the same method. With `closureid` 2, one argument and `exp` being `VbSymbols.Callxoperator`, the present code marks a mismatch and sets `r1x` to the empty stream. The new code goes straight to the else branch and sets the same value.

The shape I want is two separate decisions: which body the id stands for, and whether the arguments fit. A private `SelectBody` answers the first and returns a delegate without running anything. `apply` answers the second once, for whatever body it was handed. Adding a fourth body then means a method and one case, with no copy of the argument check to get wrong.

The smallest alternative is a default case in the existing switch that throws. It cures the null, but leaves three copies of the arity test and the frame handling in place, and these copies are what make the switch hard to read. Another choice is to check `args` first and then switch over direct calls to the bodies. That is nearly as short, but an unknown id with arguments would then slip into the symbol fallback and look like a normal mismatch. Selecting first keeps the present order, id before arguments, and makes a wrong id fail in both situations.

I also consider rejecting a bad id in the constructor, which would point at the faulty definition even earlier. However, `closureid` is a public field that can be set after construction, and the class is marked serializable, so an instance may probably come into being without that constructor running. A check at the point of use covers all of these paths. The constructor therefore goes on storing `cid` as given, and the comment on the field says where a wrong value comes to light.

For the exception type, the existing comment names `OutOfTheLanguageException` for an expression that cannot be resolved. That describes a fault in the program being interpreted, and it is about `exp`. An id with no body is a fault in the host code that built the closure, so `InvalidOperationException` from `System` fits better and keeps the two apart. The namespace is already imported. Whether some outer evaluator loop catches broad exceptions still has to be checked, but even then an error that names the id beats a null.

The delegate type is declared privately in the class instead of using a generic one from the framework. The bodies all share the same two parameters, the environment and the globals, and a small named type says so without leaning on a particular framework version. It is only ever held in a local inside `apply`, never in a field, so it adds nothing to the serialized state of the closure. The price is one small delegate object per call, which I accept for a clearer structure.

Once the argument check stands alone, `newenv` no longer has to double as a flag. Today it holds either the frame stream or the empty stream, and the later reference comparison decodes which one it was. With a plain if and else the mismatch handling hangs directly on the failed check. I keep a local typed as `Flowable` for `PairFrame.nil`, so `getHead` is called through the same type as now and the cast to `Frame` stays as it is.

The program defines `GetStr`, `Lprint` and `ToRes` with ids 0, 1 and 2, so none of these closures meets the new exception. The constructor signature and the public field are untouched, and those definitions go on compiling as written. The only difference a caller can notice is for an id outside the three, where null gives way to an exception.

Several comments have to follow. The header must mention the failing id, and the field comment can no longer speak of a switch case in `apply`. The comment that documents the null result goes away with the behaviour it describes. For `getcopy`, it is worth stating that an unknown id is carried over unchecked, so a copy fails on application exactly as its source does. Copying is not the moment when the body is needed, so I leave it quiet there.

A test should pin each known id with empty `args` to its present result, and each with non-empty `args` to the mismatch handling: the empty stream for `Callxoperator`, the symbol itself for another `SymbolAtom`, and `OutOfTheLanguageException` for anything else. Then it should apply a closure with id 3, once with and once without arguments, and expect `InvalidOperationException` with the id in the message. Setting `closureid` to 3 on a closure built with 0 is a useful extra, since it shows that the check sits at the point of use.

@@ -3,8 +3,9 @@
  * gives the Rem keyword atom, and id 2 builds a result through ApplyDoubleCons from the Comment
  * binding. apply requires an empty args list, evaluates the chosen body in the inherited env
  * extended by a frame from PairFrame.nil, and returns that result. With arguments present, it
- * instead resolves exp as a symbol or throws. getcopy makes the same body available in another
- * environment.
+ * instead resolves exp as a symbol or throws. An id outside these three has no body and makes
+ * apply throw InvalidOperationException, whatever args holds. getcopy makes the same body
+ * available in another environment.
  */
 using Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qsfe_tubut_mtq;
 using System;
@@ -16,6 +17,10 @@
 	[Serializable()]
 	public class DoubleConsClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		/// <summary>
+		/// The shape shared by all bodies; env is already extended by the frame for the call.
+		/// </summary>
+		private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable ClosureBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
 		/// <summary>
 		/// Comment's value, crossCons'ed onto nil, is applied by the ArrowRes closure. That result
 		/// is crossCons'ed onto nil, not crossAppend'ed, before being handed to the ColonLineRem
@@ -35,8 +40,9 @@
 			return VbKeywordAtoms.EmptyString;
 		}
 		/// <summary>
-		/// Selects the switch case in apply; getcopy copies it into the new closure so a copied
-		/// method keeps its behaviour.
+		/// Selects the body in SelectBody; getcopy copies it into the new closure so a copied
+		/// method keeps its behaviour. It is not checked when it is set: a value with no body
+		/// makes apply throw.
 		/// </summary>
 		public int closureid = 0;
 		public DoubleConsClosure(int cid,
@@ -46,61 +52,41 @@
 		{
 			closureid = cid;
 		}
+		/// <summary>
+		/// Gives the body that closureid stands for, without running it. This is the only place
+		/// that ties an id to a body. An id with no body throws, so that a wrong id shows up here
+		/// and not as a null result further on.
+		/// </summary>
+		private ClosureBody SelectBody()
+		{
+			switch (closureid)
+			{
+				case 2 :
+					return ApplyDoubleCons;
+				case 1 :
+					return GetFirstResult;
+				case 0 :
+					return GetEmptyResult;
+				default :
+					throw new InvalidOperationException("DoubleConsClosure has no body for closure id " + closureid);
+			}
+		}
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,
 		 Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable newenv = null;
+			// The id is settled before args is looked at, so an unknown id fails in every call.
+			ClosureBody body = SelectBody();
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable r1x = null;
-			// Ids 0, 1 and 2 are handled; any other id leaves newenv and r1x null, so apply
-			// returns null without reaching the fallback.
-			switch (closureid)
+			if (args.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
 			{
-				case 2 :
-				{
-					// Non-empty args is treated as a mismatch: no body runs and newenv is set to
-					// the empty stream to trigger the fallback.
-					if (args.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-					{
-						newenv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						r1x = ApplyDoubleCons(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) newenv.getHead()), globals);
-					}
-					else
-					{
-						newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				}
-				case 1 :
-				{
-					if (args.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-					{
-						newenv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						r1x = GetFirstResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) newenv.getHead()), globals);
-					}
-					else
-					{
-						newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				}
-				case 0 :
-				{
-					if (args.Equals(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-					{
-						newenv = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						r1x = GetEmptyResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) newenv.getHead()), globals);
-					}
-					else
-					{
-						newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				}
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+				r1x = body(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) frames.getHead()), globals);
 			}
-			// The Callxoperator symbol itself maps to the empty stream, another SymbolAtom is
-			// echoed back as the result, and any other exp raises OutOfTheLanguageException.
-			if (object.ReferenceEquals(newenv, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+			else
 			{
+				// Non-empty args is treated as a mismatch and no body runs.
+				// The Callxoperator symbol itself maps to the empty stream, another SymbolAtom is
+				// echoed back as the result, and any other exp raises OutOfTheLanguageException.
 				if (object.ReferenceEquals(exp, VbSymbols.Callxoperator))
 				{
 					r1x = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -119,7 +105,8 @@
 		}
 		/// <summary>
 		/// globals is passed as null here; the constructor only stores cid and hands env to the
-		/// base.
+		/// base. An id with no body is copied as it is, and the copy throws in apply just as
+		/// this closure does.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 		{
